The equipment screen fills in the new card's name and stars each time it opens, but it never chooses a tab. A player who left one card on the third tab lands on that same tab for the next card, and nothing lets another screen send the player straight to a particular tab.

Let the panel have a configurable starting tab, used when it opens for a different card than the one it showed last, while reopening for the same card keeps the player's place. Other code should also be able to ask for a tab for one opening. Panels left unconfigured must behave as today.

When the panel is enabled it schedules the top bar and calls StartTweenScale, which runs InitData and starts the scale-in. InitData writes the card's name and star level. Nothing in that sequence touches m_toggles or m_SubPanels. The only code that switches tabs is the loop inside OnToggleStateChange, and that runs only when somebody hands it a toggle object.

The consequence is that the tab belongs to the panel object and not to the card. If the object is kept between openings, which is probably the case since leaving deactivates it, its toggles and sub panels stay as they were. Going from one card to the next therefore carries over a choice the player made for something else. Keeping the tab is reasonable when the same card comes back, so always resetting would swap one annoyance for another.

I see two separate needs. One is a setting for the panel itself: which tab a fresh card starts on. That fits an inspector field next to the two arrays it indexes. The other is a wish that holds for a single opening, such as a shortcut to one sub panel. PanelCardInfo opens this screen by name, with MainPanelMgr.Instance.ShowPanel("EquipSuitPanel", true), so the caller has no panel instance in hand at that point. A static request made just before that call suits this, and the existing call keeps compiling and passing exactly what it passes now.

The order of precedence follows from how specific each wish is. A request for this opening wins, whichever card is shown. Without one, the same card as last time leaves the tabs alone. Otherwise the configured starting tab applies. The field starts at -1, which matches no toggle, so a panel nobody configures never reaches the switching code on opening and keeps its present behaviour.

To recognise the same card I record the item id in InitData, right where the name and star are filled in. That is the honest moment: if something calls InitData again while the panel is open and the selected card has changed, the recorded id follows what is actually on screen. I pair the id with a boolean that says whether any card has been shown, because I do not want to assume that 0 or a negative number can never be a real card id.

That placement makes the order inside OnEnable matter. StartTweenScale calls InitData, so if I picked the tab afterwards, the recorded id would always equal the current one and the starting tab would never apply. The choice has to come before the tween starts, and this deserves a comment because the two calls look interchangeable. Selecting first also means the right sub panel is in place when the scale-in begins, so there is no switch halfway through the animation.

Take a panel with four toggles, a starting tab of 0, and a player who leaves card 101 on tab 2. Opening for card 205 today shows tab 2 again. With the new rule no request is pending, 205 differs from 101, and tab 0 is selected. Had the player reopened card 101 instead, the ids would match, -1 would come back from the choice, and tab 2 would stay. With a request for tab 1 pending, both openings would land on tab 1.

The request is cleared as soon as an opening reads it, even when it cannot be honoured. Asking for tab 7 on that four-toggle panel is discarded and the normal rules decide, so a bad index neither blanks the screen nor lingers to surprise a later opening. A negative request withdraws an earlier one. If the panel is already open when the request is made, nothing moves, and the request waits for the next time it is enabled; I state that in the method's comment so callers do not expect an immediate switch.

The switching loop itself should exist once, so I move it into a private method that both the toggle handler and the opening use. I deliberately do not put the range check inside it. Today a toggle whose name starts with 09 on a four-toggle panel parses to 9 and turns every toggle and sub panel off, and a tap should go on doing precisely that. The check therefore sits on the opening path alone, where an unknown index has to mean that the tabs are left as they are.

I considered calling OnToggleStateChange with m_toggles[index].gameObject from OnEnable, which would need no shared method. It would make the opening depend on how the toggle objects are named, when the index is already known, and a name with fewer than two characters would throw in Substring. Passing the number directly is simpler and safer.

One thing still has to be checked in the editor. On the very first opening the UIToggle components may not have run their own start-up when OnEnable assigns their value. The toggle library probably keeps a value set that early, but if a toggle reapplied its own initial state, the highlighted tab and the visible sub panel could disagree. The loop also still relies on m_SubPanels being at least as long as m_toggles, and a configured starting tab now exercises that on opening as well as on a tap.

Tests should pin down the precedence: an unconfigured panel keeps its tab across cards, a configured one moves to its starting tab for a new card and on the first opening, and the same card keeps its place. They should also cover a request beating both rules once and being gone on the following opening, and an out-of-range request falling through to the normal choice. A last case should confirm that tapping a toggle still switches exactly as before.

@@ -2,7 +2,9 @@
  * Shows the equipment screen for the card selected in EquipDataMgr. On enable it fills in the
  * card's name, star value and camp icon, plays a scale-in tween on ScaleContainer, and requests
  * the shared top bar 0.1 s later. Toggles switch between sub panels by an index read from the
- * toggle's name. Leaving plays the scale-out tween and then deactivates the panel.
+ * toggle's name. An opening starts on the tab asked for through RequestTab, else on mDefaultTab
+ * when the card is not the one shown last, else on whichever tab was left showing.
+ * Leaving plays the scale-out tween and then deactivates the panel.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     /// </summary>
     public UIToggle[] m_toggles = null;
     public GameObject[] m_SubPanels = null;
+    private const int NoTab = -1;
+    /// <summary>
+    /// Index of the tab to start on when the panel opens for a card other than the one it showed
+    /// last. A negative value, or an index without a toggle, leaves the tabs as they were.
+    /// </summary>
+    public int mDefaultTab = NoTab;
+    // Static because callers open the panel by name and have no instance to hand the request to.
+    private static int s_RequestedTab = NoTab;
+    // The card InitData last filled in; the id means nothing until mHasShownCard is set.
+    private bool mHasShownCard = false;
+    private int mShownCardItemID = 0;
     public UILabel mCardName = null;
     public UISliderEx mCardStar = null;
     public UISprite mCountry = null;
@@ -44,6 +57,16 @@
         GuidDataMgr.SendMsgToGuideMgr("EquipSuitPanel");
     }
 
+    /// <summary>
+    /// Asks for a tab for the next opening only, whichever card it is for. Call it before showing
+    /// the panel: if the panel is already open, the request waits until it is next enabled.
+    /// A negative index withdraws an earlier request.
+    /// </summary>
+    public static void RequestTab(int index)
+    {
+        s_RequestedTab = index;
+    }
+
     //WindowMgr Interface
     public override string getPanelName()
     {
@@ -57,11 +80,16 @@
         // 1 and its sub panel. If those characters are not a number, nothing changes.
         if (int.TryParse(obj.name.Substring(0, 2), out index))
         {
-            for (int i = 0; i < this.m_toggles.Length; ++i)
-            {
-                this.m_toggles[i].value = (i == index);
-                this.m_SubPanels[i].SetActive(i == index);
-            }
+            SelectTab(index);
+        }
+    }
+    // Turns on one toggle and its sub panel. An index without a toggle turns all of them off.
+    private void SelectTab(int index)
+    {
+        for (int i = 0; i < this.m_toggles.Length; ++i)
+        {
+            this.m_toggles[i].value = (i == index);
+            this.m_SubPanels[i].SetActive(i == index);
         }
     }
     public void StartTweenScale()
@@ -80,6 +108,8 @@
         BaseAttr cardProperty = CardMgr.Instance.getCard(cardItemId);
         this.mCardName.text = cardProperty.CardRecord.name;
         this.mCardStar.CurValue = cardProperty.StarLevel;
+        this.mShownCardItemID = cardItemId;
+        this.mHasShownCard = true;
         // Camps 1 to 4 each set an icon; any other value leaves the previous sprite in place.
         switch (cardProperty.CardRecord.cardCamp)
         {
@@ -104,9 +134,30 @@
     void Awake()
     {
     }
+    private bool HasTab(int index)
+    {
+        return index >= 0 && index < this.m_toggles.Length;
+    }
+    // Decides the tab for this opening and uses up any pending request, even one that names no
+    // existing tab. NoTab means the tabs stay as they are.
+    private int TakeOpeningTab()
+    {
+        int requestedTab = s_RequestedTab;
+        s_RequestedTab = NoTab;
+        if (HasTab(requestedTab))
+            return requestedTab;
+        // The same card again, so the player keeps their place.
+        if (mHasShownCard && mShownCardItemID == EquipDataMgr.Instance.CurCardItemID)
+            return NoTab;
+        return mDefaultTab;
+    }
     void OnEnable()
     {
         Invoke("DelayShowTopBar", 0.1f);
+        // Has to come before StartTweenScale, whose InitData overwrites the card shown last.
+        int openingTab = TakeOpeningTab();
+        if (HasTab(openingTab))
+            SelectTab(openingTab);
         StartTweenScale();
     }
     void OnDisable()
